A formation's lifespan is counted from the moment it is set up, not from the moment it actually shows. The points stay hidden for `delayTime` first, so a group with a long delay can be recalled almost as soon as it appears. With delay 2 and lifespan 6, for example, it is on screen for only about 4 seconds.

The group should:
- wait out its delay,
- live its full `maxLifespan` once it is flying,
- be returned to the pool exactly once, whichever way it ends (animation finished, lifespan over, last enemy gone),
- start fresh timing on reuse.

Today `OnInit` starts the lifespan with `StartCoroutine(CallDelay(item.maxLifespan, EndAction))` before it calls `Fresh`. `Fresh` fills the slots, hides `pointTom` with `SetActive(false)` and calls `animator.Play()`. The animator was given `_delayTime = delayTime` a few lines earlier. It probably reveals the points once that delay runs out, which is why other code skips groups whose `pointTom` is still inactive. The lifespan clock is already running during the delay, so every second of delay comes out of `maxLifespan`.

Take `delayTime` 2 and `maxLifespan` 6 with a path longer than that. The coroutine fires `EndAction` 6 seconds after `OnInit`, and the formation was visible for about 4 of them. With `delayTime` 5 and `maxLifespan` 6 it is visible for about one second. With `delayTime` 0 nothing is lost, which is probably why this has gone unnoticed. Level data is surely tuned as "how long the enemies are on screen", so the delay should not eat into it.

The second weakness is that the end of a use has no single owner. Several paths all reach `CacheAction`:
- `EndAction`, from the listener or the coroutine;
- `CheckRemove`, once a monster group's list is empty;
- `RemoveEnemy`, whenever the list is empty.

The only memory that the group has ended is `isCheck = false`, which stops `CheckRemove` polling and nothing else. `EndAction` relies on `item == null`, which holds only after `OnDisable`. `RemoveEnemy` checks nothing. An enemy that reports its removal after the group was pooled finds an empty list and calls `CacheAction` again. That runs `parentMe.RemovePoint(this)` a second time, because `parentMe` is never cleared, and hands the object to the pool twice.

I want to replace the boolean with an explicit lifecycle:
- Idle before `Fresh` and after `OnDisable`;
- Waiting while the points are hidden;
- Flying once they show;
- Finished once `CacheAction` has run.

A private enum and one state field express this. A small `IsRunning` helper answers "Waiting or Flying". `Fresh` moves the group to Waiting where it used to set `isCheck`, and `CacheAction` moves it to Finished where it used to clear `isCheck`. `OnDisable` puts it back to Idle and zeroes the timers, alongside its existing resets of `delayTime`, `item` and `inArrayList`.

The lifespan moves from the coroutine into `Update`, which already runs every frame to poll `CheckRemove`. While Waiting, `Update` polls `CheckRemove` as before and adds `Time.deltaTime` to a wait counter. It switches to Flying as soon as `pointTom` is active, or when the wait counter reaches `delayTime`, whichever comes first. While Flying, it polls `CheckRemove` and adds `Time.deltaTime` to a flight counter. It calls `EndAction` once that counter reaches `item.maxLifespan`.

I considered simply starting the coroutine with `delayTime + maxLifespan`. That is a one-line change, but it only guesses when the points appear instead of observing it. It also leaves the coroutine alive with no handle to stop it, and does nothing for the double end.

Watching `pointTom.gameObject.activeSelf` ties the start of flight to what the player sees. The `delayTime` fallback matters because I have not confirmed that the animator is what activates the points. If nothing ever does, the group still starts its lifespan after the delay instead of hanging until the animation ends. Keeping `Time.deltaTime` keeps the old property that the lifespan pauses with the game: `WaitForSeconds` also uses scaled time, and the old comment on `CallDelay` said so. With a time scale of 0, neither counter advances.

Order inside each update step matters. `CheckRemove` can call `CacheAction` and finish the group in the same frame. So each step polls first and then returns early if the state is no longer the one it was handling. Otherwise a group that just finished could be flipped back to Flying, or have `EndAction` called on it with `item` already gone. Once Finished, the group drops out of `Update`'s switch entirely, which replaces the `isCheck` test.

With the coroutine gone, `CallDelay` has no caller and its comment about the lifespan timer would be false, so it goes. The comment in `OnInit` that describes the timer and the listener racing to `EndAction` still holds in spirit. It gets reworded to say the check now lives in `Update` and counts from when the points show. The header comment gains the Waiting-then-flying order and the statement that the group returns to the pool exactly once.

The single-end rule lives in `CacheAction`, since every path funnels there. If the group is not running, it returns at once. Otherwise it marks Finished before doing anything else, then unregisters from the parent and pools the planes and itself as before.

`EndAction` now checks the same condition first. A call on a group that is Idle or Finished neither stops nor destroys anything, and does not reach `CacheAction`. It keeps the `item == null` test, so a late call after `OnDisable` still stops there. It merges the two separate `animator != null` blocks into one that stops and then destroys.

`RemoveEnemy` keeps its body: a late report after pooling now reaches `CacheAction` and is turned away there. Its summary gains "unless the group has already been pooled", so the comment stays true. `CheckRemove` is untouched. Its final test still reads `item.isMonster`, which is safe because it is only reached while the group is Waiting or Flying, and `item` is set then.

Some behaviour stays exactly as it is:
- A monster group whose every slot failed to get AI still has an empty `inArrayList` and is pooled on its first `Update`.
- Non-monster groups still end only through the animation or the lifespan.
- `inArrayList` and `pointTom` keep their public types and meaning, so callers that walk a branch's enemies see the same data.
- `count` is still zeroed in `CacheAction`.

Some edge cases behave slightly differently:
- A `delayTime` of 0 makes the first Waiting frame switch straight to Flying. The lifespan then ends a frame or so later than the old coroutine would have, which is imperceptible.
- A `maxLifespan` of 0 ends the group on the first Flying frame after the switch, much as `WaitForSeconds(0)` did.
- If the animation finishes while the group is still Waiting, the group is running, so `EndAction` pools it as before.

Reuse works because `OnDisable` resets the state to Idle and both counters to 0. The next `Fresh` then starts a clean Waiting phase, and nothing from the previous use, such as a still-pending coroutine, can end the new one.

A test should pin down the following:
- With `delayTime` 2 and `maxLifespan` 6 on a long path, the group is pooled about 8 seconds after `OnInit`, not 6, and `pointTom` is active for about 6 of them.
- With the time scale at 0, neither the delay nor the lifespan advances.
- Calling `RemoveEnemy` for the last enemy and then once more, or firing the animation-finished event after the list has emptied, leads to a single `RemovePoint` call on the parent and a single `CacheObj` for the group.
- A group reused from the pool with a different `delayTime` times its new life from zero.

@@ -2,9 +2,10 @@
  * Handles one spawned formation moving along a camera path. MExplosion sets item, delayTime and
  * parentMe, adds a CameraPathAnimator, and then calls OnInit. OnInit attaches a listener, fills
  * each child slot under "points" with a pooled or new monster, and plays the animation. The group
- * goes back to DemoCachePool when the animation finishes, when item.maxLifespan elapses, or (for
- * monster groups) when every tracked enemy is gone. OnDisable destroys the animator and listener
- * and clears per-use data, so the pooled object can be set up again.
+ * first waits out delayTime with its points hidden, then flies. It goes back to DemoCachePool
+ * exactly once: when the animation finishes, when item.maxLifespan has passed since it started
+ * flying, or (for monster groups) when every tracked enemy is gone. OnDisable destroys the
+ * animator and listener and clears per-use data, so the pooled object can be set up again.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,38 @@
     public   Transform pointTom;
     public int count;
     /// <summary>
-    /// Fresh sets this and CacheAction clears it. While it is true, Update polls CheckRemove.
-    /// </summary>
-    private bool isCheck;
+    /// Stages of one use of the group. Idle before Fresh and after OnDisable, Waiting while the
+    /// points are hidden for delayTime, Flying once they show, Finished once the group is pooled.
+    /// </summary>
+    private enum PointState
+    {
+        Idle,
+        Waiting,
+        Flying,
+        Finished
+    }
+    /// <summary>
+    /// Fresh moves this to Waiting and CacheAction to Finished. While the group is Waiting or
+    /// Flying, Update polls CheckRemove.
+    /// </summary>
+    private PointState state = PointState.Idle;
+    /// <summary>
+    /// Seconds spent Waiting. Flying starts when the points show or when this reaches delayTime,
+    /// whichever comes first, so the lifespan still starts if nothing reveals the points.
+    /// </summary>
+    private float waitElapsed;
+    /// <summary>
+    /// Seconds spent Flying. The group ends once this reaches item.maxLifespan. Both timers use
+    /// Time.deltaTime, so pausing delays them.
+    /// </summary>
+    private float flyElapsed;
+    /// <summary>
+    /// True while the group has been set up and not yet pooled.
+    /// </summary>
+    private bool IsRunning
+    {
+        get { return state == PointState.Waiting || state == PointState.Flying; }
+    }
     private void Awake()
     {
 
@@ -44,9 +74,9 @@
         animator._delayTime = delayTime;
         animator.orientationMode = CameraPathAnimator.orientationModes.followpath;
       
-        // The lifespan timer and the animation-finished event both call EndAction, so whichever
-        // comes first returns the group.
-        StartCoroutine(CallDelay(item.maxLifespan,EndAction));
+        // The animation-finished event and the lifespan check in Update both call EndAction, so
+        // whichever comes first returns the group. The lifespan counts from when the points show,
+        // not from here, so delayTime does not use it up.
 
         listener.AddAnimationFinishedEvent(new CameraPathAnimator.AnimationFinishedEventHandler(EndAction));
         Fresh();
@@ -73,22 +103,59 @@
         delayTime = 0;
         item = null;
         inArrayList.Clear();
+        state = PointState.Idle;
+        waitElapsed = 0;
+        flyElapsed = 0;
     }
     private void Update()
     {
-
-        if (isCheck)
-        {
-            CheckRemove();
-        }
-    }
-    IEnumerator CallDelay(float time,Action call)
-    {
-        // WaitForSeconds uses scaled time, so pausing delays the lifespan timer.
-        yield return new WaitForSeconds(time);
-        if (call!=null)
-        {
-            call();
+        switch (state)
+        {
+            case PointState.Waiting:
+                UpdateWaiting();
+                break;
+            case PointState.Flying:
+                UpdateFlying();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Polls the enemies while the points are hidden, and switches to Flying once they show or
+    /// delayTime has passed.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        // CheckRemove may pool the group; in that case it is no longer Waiting.
+        CheckRemove();
+        if (state != PointState.Waiting)
+        {
+            return;
+        }
+        waitElapsed += Time.deltaTime;
+        if ((pointTom != null && pointTom.gameObject.activeSelf) || waitElapsed >= delayTime)
+        {
+            state = PointState.Flying;
+            flyElapsed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Polls the enemies and ends the group once item.maxLifespan has passed since it started
+    /// flying.
+    /// </summary>
+    private void UpdateFlying()
+    {
+        // CheckRemove may pool the group; in that case it is no longer Flying.
+        CheckRemove();
+        if (state != PointState.Flying)
+        {
+            return;
+        }
+        flyElapsed += Time.deltaTime;
+        if (flyElapsed >= item.maxLifespan)
+        {
+            EndAction();
         }
     }
 
@@ -98,24 +165,21 @@
     /// </summary>
     private void EndAction()
     {
+        // A group that is not running has already been pooled, or has not been set up yet, and
+        // OnDisable nulls item once the object has been pooled. A call that arrives then stops
+        // here instead of caching the object again.
+        if (!IsRunning || item == null)
+        {
+            return;
+        }
         if (animator != null)
         {
             animator.Stop();
-        }
-
-        if (animator != null)
-        {
             Destroy(animator);
         }
         if (listener != null)
         {
             Destroy(listener);
-        }
-        // OnDisable nulls item once the object has been pooled. A call that arrives after that
-        // stops here instead of caching the object again.
-        if (item == null)
-        {
-            return;
         }
         CacheAction();
        
@@ -123,9 +187,14 @@
 
     private void CacheAction()
     {
-        // Stops polling and unregisters from the parent, which pools the whole MExplosion once its
+        // Runs once per use: a group that is not running has already been pooled. It stops
+        // polling and unregisters from the parent, which pools the whole MExplosion once its
         // list empties. It then pools the child planes and finally this object.
-        isCheck = false;
+        if (!IsRunning)
+        {
+            return;
+        }
+        state = PointState.Finished;
         count = 0;
         if (parentMe != null)
         {
@@ -232,7 +301,9 @@
             }
         }
 
-        isCheck = true;
+        state = PointState.Waiting;
+        waitElapsed = 0;
+        flyElapsed = 0;
         pointTom.gameObject.SetActive(false);
         animator.Play();
     }
@@ -278,7 +349,7 @@
     }
     /// <summary>
     /// Drops the plane's object from the tracked list, and pools the group at once when no tracked
-    /// enemy remains.
+    /// enemy remains, unless the group has already been pooled.
     /// </summary>
     public void RemoveEnemy(EnemyPlane plane)
     {
